A terrain card that is being destroyed with an animation still counts as standing on its cell until the animation ends. If a new terrain card lands on that cell meanwhile, lookups by position return the old one, so a destroy or a choice-mode change reaches the wrong card. A tool guide opened from the old card also stays up, and the old card still answers touches. A terrain card should leave the field as soon as its destruction starts: absent from lookups and side lists, ignored by touch, its guide closed. Choice mode should pass over positions with no standing card.

The trouble sits in StartToDestroy. With isAnime true it only starts the destroy animation, and the card leaves its side's list inside the callback, through _DestroyTerrainCard. The comment above it says as much: the card stays in its list until the animation ends. So for the length of the animation the controller treats a vanishing card as a normal one, although the game has already decided that it is gone.

That matters because position lookups use FirstOrDefault over the side list, and Create appends with Add. The older card comes first. CreateTerrainEffectCommand calls Create for a user and field index, and DestroyTerrainEffectCommand looks a card up by user and field index and hands it to StartToDestroy with _replace as the animation switch. A terrain being replaced is therefore probably the very case where old and new overlap, though whether the commands wait for each other's AnimationResult still has to be checked.

Take the player's own side with card A on index 2. StartToDestroy(A, true) begins and, before the animation finishes, Create puts card B on index 2. The list now holds A then B, and GetTerrainCardByUserAndFieldIndex(true, 2) returns A. A second destroy aimed at index 2 would restart A's animation and leave B standing. When A leaves the field at the start instead, the list holds only B and the same call returns B.

The second symptom is the guide. If A is the selected card when it is destroyed, nothing in StartToDestroy or _DestroyTerrainCard touches _selectTerrainCard or raises onHideToolGuideView. The guide goes away only if a deselect happens to arrive from some terrain card's touch handler. I want the controller itself to close the guide when the selected card leaves, with the same event that an ordinary deselect raises, so subscribers need nothing new.

So I separate two moments that are fused today: leaving the field and destroying the game object. _TakeOffField does the first, at the top of StartToDestroy for both values of isAnime. Destroy does the second, at the end of the animation or immediately. The returned AnimationResult keeps its meaning: done in the animation callback, or already done on return when there is no animation.

A smaller alternative is to keep the lists as they are and have the lookup skip cards marked as leaving. That fixes the position lookup but not GetTerrainCardListByUser, which hands out the live list, so every reader of that list would need the same filter. Another is to search from the end so the newest card wins. With no replacement that would still return a dying card. Removing the card early makes every reader agree.

Being on the field now carries a meaning that several methods share, so I want it in one place. The four parallel lists become two TerrainSide objects, each with its cells and its standing cards, and _GetSide picks one from the same boolean that the public methods already take. The public getters keep their signatures and still return live lists. The cell lookup keeps First, so an index with no cell on that side still throws InvalidOperationException.

Touch needs care. Unsubscribing from TouchHandler looks like the obvious way to silence a leaving card, but the handler may raise onSelect and onDeselect without a null check, just as this controller raises onHideToolGuideView. Dropping the only subscriber could then turn a late touch into an exception. I keep the subscriptions and ignore the events instead, which relies on nothing in the handler.

Ignoring a deselect requires knowing which card sent it, and _OnTerrainDeselect takes no argument today. Suppose A is dying, the player selects B, and then the finger that held A lifts. The current code sets _selectTerrainCard to null and hides B's guide. Subscribing with a lambda that captures the card lets the handler check that the sender is still standing. A's late deselect is dropped and B's selection survives. For a standing card the deselect clears the selection and raises the event as before.

The game-over rule stays in force. Select and deselect return early once _isDisabledTouchInputByGameIsOver is set, and _TakeOffField honours the same flag before it clears the selection, so destroying a card after the end of the battle raises no hide event. It also raises none when the leaving card is not the selected one, so removing an unrelated terrain does not close a guide the player is reading.

Choice mode is the place where early removal could do harm. Both methods find a card by user id and field index and call it directly, so a position without a card throws. Today a dying card still satisfies that lookup; once it leaves early, a user card that still names its position would find null. I therefore collect the standing cards first and pass over empty positions. One visible consequence is that a card that starts leaving during choice mode no longer gets the exit call and fades as it is, which seems right for something on its way out.

Passing over an empty position also covers one that never had a terrain card, where the call throws today. I accept that: choice mode only changes how cards look, and there is nothing there to change. Creating a card on a cell whose old card was never sent to StartToDestroy stays as it is, with the older one found first, since deciding that would be a different rule.

Two things outside this class deserve a check. Any code that loops over GetTerrainCardListByUser while calling StartToDestroy with animation will now see the list change under it, which already happens when isAnime is false. And a second destroy on a position with no replacement now finds null instead of the dying card, so the destroy command would fail on it. Destroying the same terrain twice is probably never requested, but it should be confirmed.

Tests should pin the overlap first: start an animated destroy on index 2, create another card there, and expect the lookup and the side list to give only the new one, both before and after the animation ends. Next, destroying the selected card raises onHideToolGuideView once, at the start, and a late deselect from it raises nothing. Destroying another card raises nothing, nor does any destroy after GameIsOver. Finally, entering and leaving choice mode with a leaving card in the list completes and still reaches the other cards.

@@ -1,8 +1,10 @@
 /*
  * Creates, positions and removes terrain cards on both players' fields and routes touches on them.
  * Initialize gathers each side's field cells once. Create spawns a card, places it on the cell
- * with the same side and field index and records it in that side's list, which the lookup and
- * destroy methods then read. Selecting a terrain card with no field card on its cell raises
+ * with the same side and field index and records it as standing on that side, which the lookup
+ * methods then read. StartToDestroy takes the card off its side at once, even while its destroy
+ * animation still plays: from then on lookups miss it, its touches are ignored and a guide opened
+ * from it is closed. Selecting a terrain card with no field card on its cell raises
  * onShowToolGuideView, deselecting raises onHideToolGuideView, and after GameIsOver both are
  * ignored. Create and StartToDestroy return an AnimationResult that is marked done when the card's
  * animation finishes.
@@ -46,11 +48,8 @@
 		private TerrainCard _selectTerrainCard;
 		private bool _isDisabledTouchInputByGameIsOver;
 
-		private List<FieldCell> _selfFieldCellList = new List<FieldCell>();
-		private List<FieldCell> _opponentFieldCellList = new List<FieldCell>();
-
-		private List<TerrainCard> _selfTerrainCardList = new List<TerrainCard>();
-		private List<TerrainCard> _opponentTerrainCardList = new List<TerrainCard>();
+		private readonly TerrainSide _selfSide = new TerrainSide();
+		private readonly TerrainSide _opponentSide = new TerrainSide();
 
 		public event Action<UserCard> onShowToolGuideView;
 		public event Action onHideToolGuideView;
@@ -60,10 +59,8 @@
 		public void Initialize(BattleInfo battleInfo, BattleUI battleUI) {
 			this._battleInfo = battleInfo;
 			this._battleUI = battleUI;
-			// Passing true also collects cells on inactive children, so hidden cells can still be
-			// found by field index.
-			this._selfFieldCellList.AddRange(this._selfTerrainCellContainer.GetComponentsInChildren<FieldCell>(true));
-			this._opponentFieldCellList.AddRange(this._opponentTerrainCellContainer.GetComponentsInChildren<FieldCell>(true));
+			this._selfSide.CollectFieldCells(this._selfTerrainCellContainer);
+			this._opponentSide.CollectFieldCells(this._opponentTerrainCellContainer);
 		}
 
 		/// <summary>
@@ -77,9 +74,9 @@
 			terrainCard.CachedTransform.localScale = fieldCell.CachedTransform.parent.localScale;
 			TerrainCardTouchHandler touchHandler = terrainCard.TouchHandler;
 			touchHandler.onSelect += this._OnTerrainSelect;
-			touchHandler.onDeselect += this._OnTerrainDeselect;
-			var terrainList = isSelfCard ? this._selfTerrainCardList : this._opponentTerrainCardList;
-			terrainList.Add(terrainCard);
+			// onDeselect does not say which card raised it, so the card is captured here.
+			touchHandler.onDeselect += () => this._OnTerrainDeselect(terrainCard);
+			this._GetSide(isSelfCard).TerrainCardList.Add(terrainCard);
 		}
 
 		public AnimationResult Create(CardInfo cardInfo, uint targetUserId, uint targetFieldIndex) {
@@ -95,18 +92,20 @@
 		}
 
 		/// <summary>
-		/// With isAnime the card stays in its list until the destroy animation ends; without it,
-		/// removal and Destroy happen at once, and the result is already done when returned.
+		/// The card leaves the field at once, so its cell can take a new terrain card right away.
+		/// With isAnime its game object lives on until the destroy animation ends; without it,
+		/// Destroy happens at once, and the result is already done when returned.
 		/// </summary>
 		public AnimationResult StartToDestroy(TerrainCard terrainCard, bool isAnime) {
 			var result = new AnimationResult();
+			this._TakeOffField(terrainCard);
 			if(isAnime) {
 				terrainCard.StartDestroyAnimation(() => {
-					this._DestroyTerrainCard(terrainCard);
+					Destroy(terrainCard.gameObject);
 					result.Done();
 				});
 			} else {
-				this._DestroyTerrainCard(terrainCard);
+				Destroy(terrainCard.gameObject);
 				result.Done();
 			}
 			return result;
@@ -114,6 +113,9 @@
 
 		private void _OnTerrainSelect(TerrainCard terrainCard) {
 			if (_isDisabledTouchInputByGameIsOver){ return; }
+
+			// A card playing its destroy animation can still be touched, but is off the field.
+			if (!this._IsStanding(terrainCard)) { return; }
 
 			// A terrain card whose cell holds a field card shows no guide; the touch is dropped
 			// without recording a selection.
@@ -132,9 +134,17 @@
 			this.onShowToolGuideView(userCard);
 		}
 
-		private void _OnTerrainDeselect() {
+		private void _OnTerrainDeselect(TerrainCard terrainCard) {
 			if (_isDisabledTouchInputByGameIsOver){ return; }
 
+			// The guide of a leaving card is already closed; its late deselect must not close the
+			// guide of a card selected since.
+			if (!this._IsStanding(terrainCard)) { return; }
+
+			this._ClearSelection();
+		}
+
+		private void _ClearSelection() {
 			_selectTerrainCard = null;
 			this.onHideToolGuideView();
 		}
@@ -159,17 +169,24 @@
 		}
 
 		/// <summary>
-		/// Removes the card from whichever side list holds it, then destroys its game object.
-		/// </summary>
-		private void _DestroyTerrainCard(TerrainCard terrainCard) {
-			if(_selfTerrainCardList.Contains(terrainCard)) {
-				_selfTerrainCardList.Remove(terrainCard);
-			}
-			if(_opponentTerrainCardList.Contains(terrainCard)) {
-				_opponentTerrainCardList.Remove(terrainCard);
-			}
-
-			Destroy(terrainCard.gameObject);
+		/// Ends the card's time on the field: its side forgets it and, if it is the selected card,
+		/// the guide is closed. The game object itself is left to the caller.
+		/// </summary>
+		private void _TakeOffField(TerrainCard terrainCard) {
+			this._GetSide(terrainCard.IsSelfCard).TerrainCardList.Remove(terrainCard);
+
+			if (_isDisabledTouchInputByGameIsOver){ return; }
+			if (_selectTerrainCard == terrainCard) {
+				this._ClearSelection();
+			}
+		}
+
+		private bool _IsStanding(TerrainCard terrainCard) {
+			return this._GetSide(terrainCard.IsSelfCard).TerrainCardList.Contains(terrainCard);
+		}
+
+		private TerrainSide _GetSide(bool isSelfUser) {
+			return isSelfUser ? this._selfSide : this._opponentSide;
 		}
 
 		public FieldCell GetFieldCellByUserIdAndFieldIndex(uint userId, uint fieldIndex) {
@@ -177,14 +194,11 @@
 		}
 
 		public FieldCell GetFieldCellByUserAndFieldIndex(bool isSelfUser, uint fieldIndex) {
-			var fieldCellList = this.GetFieldCellListByUser(isSelfUser);
-			// First throws InvalidOperationException when no cell on that side has the index.
-			var fieldCell = fieldCellList.First(fieldCell2 => fieldCell2.FieldIndex == fieldIndex);
-			return fieldCell;
+			return this._GetSide(isSelfUser).GetFieldCell(fieldIndex);
 		}
 
 		public List<FieldCell> GetFieldCellListByUser(bool isSelfUser) {
-			return isSelfUser ? this._selfFieldCellList : this._opponentFieldCellList;
+			return this._GetSide(isSelfUser).FieldCellList;
 		}
 
 		public TerrainCard GetTerrainCardByUserIdAndFieldIndex(uint userId, uint fieldIndex) {
@@ -192,39 +206,63 @@
 		}
 
 		public TerrainCard GetTerrainCardByUserAndFieldIndex(bool isSelfUser, uint fieldIndex) {
-			var terrainCardList = this.GetTerrainCardListByUser(isSelfUser);
-			// Returns null when no terrain card sits on that index.
-			var fieldCard = terrainCardList.FirstOrDefault(fieldCard2 => fieldCard2.FieldIndex == fieldIndex);
-			return fieldCard;
+			return this._GetSide(isSelfUser).GetTerrainCard(fieldIndex);
 		}
 
 		public List<TerrainCard> GetTerrainCardListByUser(bool isSelfUser) {
-			if (isSelfUser) {
-				return this._selfTerrainCardList;
-			}
-			return this._opponentTerrainCardList;
-		}
-
-		/// <summary>
-		/// Only terrain cards are handled. Each is found by the user id of its current side and its
-		/// field index, and a position with no terrain card makes the call on null throw.
-		/// </summary>
+			return this._GetSide(isSelfUser).TerrainCardList;
+		}
+
 		public void EnterChoiceModeNonAppealView(List<UserCard> userCardList) {
-			userCardList.Where(userCard => userCard.IsTerrain()).ToList().ForEach(userCard => {
-				var terrainCard = this.GetTerrainCardByUserIdAndFieldIndex(userCard.CurrentSide.UserId, userCard.FieldIndex);
+			this._FindStandingTerrainCards(userCardList).ForEach(terrainCard => {
 				terrainCard.OnEnterChoiceModeNonAppealView();
 			});
 		}
 
 		/// <summary>
-		/// Undoes EnterChoiceModeNonAppealView with the same lookup, so it also needs a terrain
-		/// card at every listed position.
+		/// Undoes EnterChoiceModeNonAppealView with the same lookup, so a card that has started to
+		/// leave the field in between is passed over.
 		/// </summary>
 		public void ExitChoiceModeNonAppealView(List<UserCard> userCardList) {
-			userCardList.Where(userCard => userCard.IsTerrain()).ToList().ForEach(userCard => {
-				var terrainCard = this.GetTerrainCardByUserIdAndFieldIndex(userCard.CurrentSide.UserId, userCard.FieldIndex);
+			this._FindStandingTerrainCards(userCardList).ForEach(terrainCard => {
 				terrainCard.OnExitChoiceModeNonAppealView();
 			});
 		}
+
+		/// <summary>
+		/// Only terrain cards are handled. Each is found by the user id of its current side and its
+		/// field index, and a position with no standing terrain card is passed over.
+		/// </summary>
+		private List<TerrainCard> _FindStandingTerrainCards(List<UserCard> userCardList) {
+			return userCardList
+				.Where(userCard => userCard.IsTerrain())
+				.Select(userCard => this.GetTerrainCardByUserIdAndFieldIndex(userCard.CurrentSide.UserId, userCard.FieldIndex))
+				.Where(terrainCard => terrainCard != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// One player's half of the terrain field: its cells and the terrain cards standing on them.
+		/// </summary>
+		private class TerrainSide {
+			public readonly List<FieldCell> FieldCellList = new List<FieldCell>();
+			public readonly List<TerrainCard> TerrainCardList = new List<TerrainCard>();
+
+			public void CollectFieldCells(GameObject cellContainer) {
+				// Passing true also collects cells on inactive children, so hidden cells can still
+				// be found by field index.
+				this.FieldCellList.AddRange(cellContainer.GetComponentsInChildren<FieldCell>(true));
+			}
+
+			public FieldCell GetFieldCell(uint fieldIndex) {
+				// First throws InvalidOperationException when no cell on this side has the index.
+				return this.FieldCellList.First(fieldCell => fieldCell.FieldIndex == fieldIndex);
+			}
+
+			public TerrainCard GetTerrainCard(uint fieldIndex) {
+				// Returns null when no terrain card stands on that index.
+				return this.TerrainCardList.FirstOrDefault(terrainCard => terrainCard.FieldIndex == fieldIndex);
+			}
+		}
 	}
 }
